The session tracking code says the same things several times over. The session's end step is written out twice in the constructor, inside an out-of-order chain whose indentation has drifted. The extension helpers repeat the same "match the regex, bail out, read the sessionId group" sequence in four places, and build the same undefined-entry result in three matchers. The "Ending session" and "(Simulated by LogReader)" texts are spelled out separately in the matchers, in the simulated close and in the simulated open. I want each of these stated once, with every matcher behaving exactly as it does today.

The SessionEntry constructor schedules three steps: connect, protocol choice, then end. The end step is the lambda `l => l.EndSession(Id).OnSuccess(EndSession)`. The same lambda appears a second time in the out-of-order chain, as the step that must follow a read failure. If the end handling ever changes, both copies have to change together, and nothing links them. That chain is also the least readable part of the class. The read failure handler is a statement lambda whose only job is to call ToFailed. The closing `Then(x => { ... })` has fallen back to the left margin, so the nesting looks wrong even though it is not.

ChooseLanguage takes a `SessionEntry session` parameter, yet its only caller passes `this`. Inside, it compares `line.SessionId` with `session.Id` and hands `session` to the SmtpEntry, ImapEntry and PopEntry constructors. The parameter adds nothing, and it leaves the reader wondering whether some other session could ever be passed in. It cannot, because the method is private and has one call site.

SessionEntryExtension repeats itself in a different way. Session, CreateSession, ReadFailed and SimulateOpen all run a regex, check `match.Success`, return `CreatableResult.False()` on failure, and then read `match.Groups["sessionId"].Value`. Session and CreateSession are identical up to that point. EndSession, Connect and ReadFailed each end in `CreatableResult.True(p => new UndefinedEntry(p, line))`. The literal "Ending session " appears in EndSession twice, in IgnoreEndSession, and in SessionEntry.Close. The simulated suffix and the `Language = "SIMULATED"` initializer appear in both Close and SimulateOpen. Those texts have to agree: Close relies on its fabricated message passing EndSession's prefix test. Keeping them in one place protects that agreement.

My plan in the constructor is a private `MatchEnd(Line)` method that returns `line.EndSession(Id).OnSuccess(EndSession)`. Both the scheduled step and the step after a read failure call it. I pass it as `l => MatchEnd(l)` rather than as a method group. The existing code only ever passes lambdas to Require, and a lambda keeps overload resolution exactly where it is today. The read failure handler becomes the expression lambda `x => ToFailed()`. OnSuccess already accepts void methods such as LanguageSelected, so it takes an action and the expression form is equivalent. The trailing step becomes `Then(x => x.Require(...))`. The protocol entries already write their nested steps in that shape, for example `.Then(x2 => x2.Require(...))`. The early end through ToUndisclosed stays a separate lambda because it runs a different handler.

ChooseLanguage loses its second parameter and uses `Id` and `this` directly. The doc comment above it talks only about the id check and the False result, and both stay true.

In the extension class I add four small methods right after the regexes. `MatchSessionId(Regex, string)` returns the sessionId group on success and null otherwise. Every regex with that group uses `\d+`, so a successful match never yields null or an empty string, and null is a safe "no match" marker. `Undefined(Line)` wraps the repeated UndefinedEntry result. `EndSessionText(string)` builds "Ending session " plus the id from a private prefix constant, and IgnoreEndSession reuses that prefix. `SimulatedLine(string)` builds the MailLine with Language "SIMULATED" and the message text followed by " (Simulated by LogReader)". EndSessionText and SimulatedLine are internal rather than private, because SessionEntry.Close needs both and lives in a different class in the same assembly.

I considered turning Session and CreateSession into one generic method that takes a factory. Their results differ, though: Session passes `false` as True's second flag and CreateSession does not. A shared body would need that flag as a parameter as well, which trades obvious code for indirection. With MatchSessionId each of them shrinks to a lookup, a null check and a return, and that is enough. IgnoreEndSession keeps its own `CreatableResult.True(..., false, false)` call for the same reason: it is not the plain undefined result.

ReadFailed needs care. Today it returns False whenever the regex fails, before it ever compares ids. If I wrote only `MatchSessionId(...) == sessionId`, a non-matching message with a null sessionId would compare null with null and succeed. Session ids here probably always come from a regex group or from a non-empty `line.SessionId`, so null should not occur. I still keep an explicit `matchedId != null` test so the behaviour stays exactly the same rather than probably the same.

EndSession builds `expected = EndSessionText(sessionId)` once and tests `line.Message == expected || line.Message.StartsWith(expected + " ")`. That is the same pair of strings as the two interpolations today, including the culture-sensitive StartsWith overload the current code uses. Take the message "Ending session 12 (reason)" with id "12". Today it fails the equality test and passes `StartsWith("Ending session 12 ")`, so the result is True. Under the new lines expected is "Ending session 12", expected plus a space is the same prefix, and the result is True. "Ending session 123" with id "12" fails both tests before and after, so the result is False. The comment above EndSession describes exactly these cases and stays correct.

Now take a read failure: "The read operation failed. Bytes transferred: 0 Remote IP: 10.0.0.1, Session: 42", asked for id "42". The regex matches and the group is "42", so both versions return an UndefinedEntry result. Asked for id "4" instead, the group is still "42" and both versions return False. A message that does not match the regex gets False in both versions, whatever id is asked for.

For the simulated lines, Close for id 7 currently offers a MailLine with Language "SIMULATED" and Message "Ending session 7 (Simulated by LogReader)". The new lines produce SimulatedLine(EndSessionText("7")), which gives the same language and the same message. The doc comment on Close quotes that message, so it needs no change. SimulateOpen's creation line becomes SimulatedLine($"Creating session {sessionId}"). The creation text stays inline because only SimulateOpen builds it. Its fallback for lines without a session id becomes a MatchSessionId call on SessionConnectionRegex. A null result returns False as the `!match.Success` branch does today. Otherwise the factory closure captures the same value as before. Close used `new MailLine()` and SimulateOpen used `new MailLine {`; the helper's initializer form is equivalent.

Nothing that other files rely on moves. SessionEntry.Id, the public extension methods and their signatures, and the public CreateSessionRegex, which the external delivery session code matches directly, all keep their names and meaning. The protocol entries and the mail entry extensions keep calling `session.Id`, ReadFailed, and the rest as they do now. ChooseLanguage is private, so dropping its parameter affects no other file.

A test should pin the cases above so the consolidation cannot drift. EndSession should accept an exact match and an id followed by a space, and refuse a longer id with the same digits at the start. ReadFailed should return True only when the captured id equals the requested one. Session and CreateSession should return False for "Creating session 5 (Simulated by LogReader)", because CreateSessionRegex is anchored with `$`, and True for "Creating session 5". SimulateOpen on a line with no session id should return False unless the message is a TCP connection line. Finally, a session that receives a read failure line should still close on its own end line, which exercises MatchEnd on the out-of-order path.

@@ -36,36 +36,31 @@
 
             // Steps run in this order: connect, protocol choice, then end.
             Next.Require(l => l.Connect(Id));
-            Next.Custom(l => ChooseLanguage(l.Mail(), this).OnSuccess(LanguageSelected));
-            Next.Require(l => l.EndSession(Id).OnSuccess(EndSession));
+            Next.Custom(l => ChooseLanguage(l.Mail()).OnSuccess(LanguageSelected));
+            Next.Require(l => MatchEnd(l));
 
             // An end line that arrives before the normal steps finish closes the session through
             // ToUndisclosed. A read failure line is recorded and must then be followed by this
             // session's end line.
             OutOfOrder.If(l => l.EndSession(Id).OnSuccess(ToUndisclosed)).Then().
-                ElseIf(l => l.ReadFailed(Id).OnSuccess(x =>
-                {
-                    ToFailed();
-                })).Then(x =>
-    {
-        x.Require(l => l.EndSession(Id).OnSuccess(EndSession));
-    });
+                ElseIf(l => l.ReadFailed(Id).OnSuccess(x => ToFailed())).
+                Then(x => x.Require(l => MatchEnd(l)));
         }
 
         /// <summary>
         /// The id check keeps lines of other sessions from starting a protocol entry here; a null
         /// line or a type none of the three tests matches yields False.
         /// </summary>
-        private CreatableResult ChooseLanguage(MailLine line, SessionEntry session)
-        {
-            if (line != null && line.SessionId == session.Id)
+        private CreatableResult ChooseLanguage(MailLine line)
+        {
+            if (line != null && line.SessionId == Id)
             {
                 if (line is SmtpLine)
-                    return CreatableResult.True(p => new SmtpEntry(p, line, session));
+                    return CreatableResult.True(p => new SmtpEntry(p, line, this));
                 if (line is ImapLine)
-                    return CreatableResult.True(p => new ImapEntry(p, line, session));
+                    return CreatableResult.True(p => new ImapEntry(p, line, this));
                 if (line is PopLine)
-                    return CreatableResult.True(p => new PopEntry(p, line, session));
+                    return CreatableResult.True(p => new PopEntry(p, line, this));
             }
 
             return CreatableResult.False();
@@ -133,6 +128,14 @@
             Summarizeable.Info("Read failed");
         }
 
+        /// <summary>
+        /// The end step shared by the scheduled steps and the step that follows a read failure.
+        /// </summary>
+        private CreatableResult MatchEnd(Line line)
+        {
+            return line.EndSession(Id).OnSuccess(EndSession);
+        }
+
         private void EndSession(Entry entry = null)
         {
             IsClosed = true;
@@ -146,7 +149,7 @@
         public override void Close()
         {
             base.Close();
-            IsNext(new MailLine() { Language = "SIMULATED", Message = $"Ending session {Id} (Simulated by LogReader)" });
+            IsNext(SessionEntryExtension.SimulatedLine(SessionEntryExtension.EndSessionText(Id)));
         }
     }
 
@@ -176,6 +179,40 @@
 
         private static readonly Regex SessionConnectionRegex = new Regex(@"^TCP\sconnection\sstarted\sfor\ssession\s(?<sessionId>\d+).*$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public static readonly Regex CreateSessionRegex = new Regex(@"^Creating\ssession\s(?<sessionId>\d+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private const string EndSessionPrefix = "Ending session ";
+
+        /// <summary>
+        /// Text of a session's end line; EndSession accepts it alone or followed by a space, and
+        /// SessionEntry.Close offers it as a simulated line.
+        /// </summary>
+        internal static string EndSessionText(string sessionId)
+        {
+            return EndSessionPrefix + sessionId;
+        }
+
+        /// <summary>
+        /// Builds a line the log never contained, marked as simulated in its language and text.
+        /// </summary>
+        internal static MailLine SimulatedLine(string text)
+        {
+            return new MailLine { Language = "SIMULATED", Message = $"{text} (Simulated by LogReader)" };
+        }
+
+        /// <summary>
+        /// Returns the sessionId group of a successful match, or null when the message does not
+        /// match. The groups only capture digits, so a match never yields null.
+        /// </summary>
+        private static string MatchSessionId(Regex regex, string message)
+        {
+            Match match = regex.Match(message);
+            return match.Success ? match.Groups["sessionId"].Value : null;
+        }
+
+        private static CreatableResult Undefined(Line line)
+        {
+            return CreatableResult.True(p => new UndefinedEntry(p, line));
+        }
        
         /// <summary>
         /// Session and CreateSession share the creation regex but build different entries: a full
@@ -184,25 +221,23 @@
         /// </summary>
         public static CreatableResult Session(this Line line)
         {
-            Match match = CreateSessionRegex.Match(line.Message);
-            if (!match.Success)
+            string sessionId = MatchSessionId(CreateSessionRegex, line.Message);
+            if (sessionId == null)
             {
                 return CreatableResult.False();
             }
 
-            string sessionId = match.Groups["sessionId"].Value;
             return CreatableResult.True(p => new SessionEntry(p, line, sessionId), false);
         }
 
         public static CreatableResult CreateSession(this Line line)
         {
-            Match match = CreateSessionRegex.Match(line.Message);
-            if (!match.Success)
+            string sessionId = MatchSessionId(CreateSessionRegex, line.Message);
+            if (sessionId == null)
             {
                 return CreatableResult.False();
             }
 
-            var sessionId = match.Groups["sessionId"].Value;
             return CreatableResult.True(p => new CreateSessionEntry(p, line, sessionId));
         }
 
@@ -210,9 +245,10 @@
         {
             // Accepts an exact match or the id followed by a space, so for id "12" the line
             // "Ending session 123" is refused while "Ending session 12 (reason)" is accepted.
-            if (line.Message == $"Ending session {sessionId}" || line.Message.StartsWith($"Ending session {sessionId} "))
-            {
-                return CreatableResult.True(p => new UndefinedEntry(p, line));
+            string expected = EndSessionText(sessionId);
+            if (line.Message == expected || line.Message.StartsWith(expected + " "))
+            {
+                return Undefined(line);
             }
             return CreatableResult.False();
         }
@@ -220,7 +256,7 @@
         public static CreatableResult IgnoreEndSession(this Line line)
         {
             // Accepts the end line of any session, with both extra flags of True set to false.
-            if (line.Message.StartsWith($"Ending session "))
+            if (line.Message.StartsWith(EndSessionPrefix))
             {
                 return CreatableResult.True(p => new UndefinedEntry(p, line), false, false);
             }
@@ -232,22 +268,17 @@
             // The whole message must equal the text, so any trailing content makes the match fail.
             if (line.Message.Equals($"TCP connection started for session {sessionId}"))
             {
-                return CreatableResult.True(p => new UndefinedEntry(p, line));
+                return Undefined(line);
             }
             return CreatableResult.False();
         }
 
         public static CreatableResult ReadFailed(this Line line, string sessionId)
         {
-            Match match = ReadFailedRegex.Match(line.Message);
-            if (!match.Success)
-            {
-                return CreatableResult.False();
-            }
-
-            if (match.Groups["sessionId"].Value == sessionId)
-            {
-                return CreatableResult.True(p => new UndefinedEntry(p, line));
+            string matchedId = MatchSessionId(ReadFailedRegex, line.Message);
+            if (matchedId != null && matchedId == sessionId)
+            {
+                return Undefined(line);
             }
             return CreatableResult.False();
         }
@@ -264,19 +295,18 @@
             // whose id is read from the message text.
             if (string.IsNullOrEmpty(sessionId))
             {
-                Match match = SessionConnectionRegex.Match(line.Message);
-                if (!match.Success)
+                sessionId = MatchSessionId(SessionConnectionRegex, line.Message);
+                if (sessionId == null)
                 {
                     return CreatableResult.False();
                 }
-                sessionId = match.Groups["sessionId"].Value;
             }
 
             // The factory builds the session around a synthetic creation line and then offers the
             // original line to it through IsNext, so that line goes to the new session's steps.
             return CreatableResult.True(p =>
             {
-                Line content = new MailLine { Language = "SIMULATED", Message = $"Creating session {sessionId} (Simulated by LogReader)" };
+                Line content = SimulatedLine($"Creating session {sessionId}");
                 Entry simulatedSession = new SessionEntry(p, content, sessionId);
                 simulatedSession.IsNext(line);
                 return simulatedSession;
